When a paragraph is split, for example across pages, tagged output treats every piece as a paragraph of its own. A screen reader or text extractor then announces one paragraph as several, with a break in the middle of a sentence. All pieces of a split paragraph that are rendered under the same parent should appear as a single Paragraph in the document structure. Pieces rendered under different parents should stay within their own parent. Unsplit paragraphs, content already inside a Paragraph, and the relation entries recorded today must come out as they do now.

Render decides which structure element the content is drawn under. At present it looks only at the parent it is given: if the parent's TagType is Paragraph, the parent is used directly, and in every other case a new StructureElement of type Paragraph is created and attached to that parent. Nothing in that decision asks whether this element is a whole paragraph or a later piece of one.

The same method does know about fragments a few lines further down. The relation entry is added only when Relation is ResultKind.None or ResultKind.First, so the class already treats the unsplit element and the first fragment as the start of a paragraph and everything else as its continuation. The tagging step ignores that distinction, and that is the cause of the problem: a continuation is mapped as part of something but tagged as something new.

Take a paragraph split into three fragments, all rendered under one parent whose tag is not Paragraph. With the present lines, the first fragment creates a Paragraph and records one relation entry for it. The second and third each create another Paragraph under the same parent and record nothing. The result is three sibling Paragraph elements for one paragraph of text, two of which no relation entry from this element points to.

With the new lines, the first fragment still creates a Paragraph and records its entry. The second fragment finds that element, because it is rendered under the same parent, and draws into it, and the third does likewise. The result is one Paragraph holding all three pieces in the order they are rendered, and one relation entry. An unsplit paragraph has Relation equal to None, so it creates one element and one entry exactly as before.

To do this, a continuation needs some way to reach what an earlier fragment created. The natural place to connect them is GetSplittedElement, where the continuation object is made. It already hands over the marquee settings, so handing over one more reference fits what it does. Because a continuation passes on the reference it received, a paragraph split several times ends up with all its fragments sharing the same record, however many there are.

I considered letting the continuation point straight back at the fragment it came from. That works, but each later fragment then keeps every earlier one alive along with its lines, and finding the structure element means walking a chain. A small private record holding just a parent and a paragraph is shared more cheaply and is simpler to read, so I use that. Each new element starts with its own empty record, and only a continuation has its record replaced.

I also considered finding the first fragment's element through the relations list, since the first fragment puts it there. That list is keyed by GetHashCode of the element that was drawn, and a continuation is a different object with a different hash. I would have to pass the hash along anyway and then search the list, and I would be leaning on hash codes being unique. The shared record avoids all of that and leaves the list as it is.

The parent matters as much as the fragment. If a surrounding container is itself split, it may well give each of its fragments a structure element of its own, although that is an inference about other code. Drawing the second half of a paragraph into an element that lives under the first container would then move content out of the parent it was rendered with. So the record stores the parent too, and a paragraph is continued only if the parent is the very same object.

When the parent differs, the continuation creates its own Paragraph under its own parent, which is what happens today. It then records that pair, so a third fragment under the second parent joins the second fragment. The record remembers only the latest pair. A sequence that goes from parent A to parent B and back to A therefore opens a new element at the third step, which is no worse than now, and I do not expect pages to produce that order.

Repeated rendering needs care as well. If the same layout is drawn a second time, the record still holds the paragraph from the first pass. For that reason an element that starts a paragraph never consults the record: it always creates a fresh element and overwrites what was stored. Later fragments of the second pass then find the new one. If a continuation happens to be rendered with nothing recorded, the lookup gives null and it creates its own element, so no fragment is ever left untagged.

The check for a parent that is already a Paragraph has to stay first. In that case the parent is returned directly, nothing is created and nothing is recorded, and every fragment under that parent lands in it as it does today. I keep the same comparison, written the other way round: TagType must be non-null and must be the Paragraph object itself. The test for starting a paragraph is now needed in two places, so I give it a name and use it for both the tag and the relation entry.

Clone needs a decision but no new behaviour. A clone is built with the ordinary constructor, so it gets its own empty record. That is the right outcome, since a copied paragraph should not pour its content into the original's structure element. I state this in a comment, because someone adding missing fields to Clone later could easily copy the reference by habit. The comments at the top and in GetSplittedElement also have to change, since they describe the old rule.

Callers should not need to change. The inline element code creates paragraphs with the parameterless constructor, and line layout reads BaselineShift from the parent paragraph, and both keep working as they are. One thing still has to be checked outside this class: a single structure element must accept content drawn on more than one page. It already accepts content from several children when a Paragraph parent is reused, so this is probably fine, but page references deserve a look in real output.

A test should pin down the structure rather than the drawing. Split a paragraph into three, render all fragments under one parent, and expect one Paragraph child and one relation entry. Render two fragments under two different parents and expect one Paragraph in each. Render under a parent that is already a Paragraph and expect no new element. Finally, render the same fragments twice and expect two separate Paragraph elements, one for each pass, with the second pass adding nothing to the first.

@@ -1,8 +1,9 @@
 /*
  * Lays out a paragraph-level box by handing measuring, arranging, splitting and drawing to the
  * BoxLayoutElement helpers, and adds tagged-structure output. Render places the content under a
- * Paragraph structure element, creating one unless the parent already is one. It records a
- * relation entry for the unsplit element or its first fragment, then draws with relations.
+ * Paragraph structure element, creating one unless the parent already is one or an earlier
+ * fragment of the same paragraph has created one under that parent. It records a relation entry
+ * for the unsplit element or its first fragment, then draws with relations.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -18,6 +19,10 @@
 	private bool isBlockElement;
 
 	private float baselineShift;
+
+	// Shared by all fragments split from the same paragraph, so that a later fragment can find the
+	// structure element an earlier one was drawn under.
+	private SplitStructure splitStructure = new SplitStructure();
 
 	internal override StyleBase Styles
 	{
@@ -45,6 +50,9 @@
 
 	internal override int Id => 137440;
 
+	// True for the unsplit element and for its first fragment, false for every later fragment.
+	private bool StartsParagraph => Relation == ResultKind.None || Relation == ResultKind.First;
+
 	internal override Length2 GetMaxNonBreakableContentWidth()
 	{
 		// Fills the cached MaxNonBreakableContentWidth before it is read.
@@ -66,9 +74,10 @@
 	{
 		get
 		{
-			// The continuation fragment copies only the marquee settings; styles are not copied
-			// here.
+			// The continuation fragment copies the marquee settings and shares the structure
+			// record; styles are not copied here.
 			ParagraphElement5 element = new ParagraphElement5();
+			element.splitStructure = splitStructure;
 			element.MarqueeDirection = MarqueeDirection;
 			element.MarqueeEnable = MarqueeEnable;
 			return element;
@@ -82,21 +91,10 @@
 
 	internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parent, ref List<RelationEntry> relations)
 	{
-		StructureElement paragraph = null;
-		// Reusing a parent that is already a Paragraph keeps the content from being wrapped in a
-		// second, nested paragraph element.
-		if (parent.TagType == null || (object)parent.TagType != StructureTagType.Paragraph)
-		{
-			paragraph = new StructureElement(StructureTagType.Paragraph, true);
-			paragraph.Parent = parent;
-		}
-		else
-		{
-			paragraph = parent;
-		}
+		StructureElement paragraph = GetParagraphStructure(parent);
 		// Later fragments add no entry; only the unsplit element or its first part is mapped to
 		// the structure element.
-		if (Relation == ResultKind.None || Relation == ResultKind.First)
+		if (StartsParagraph)
 		{
 			relations.Add(new RelationEntry(GetHashCode(), paragraph));
 		}
@@ -115,8 +113,34 @@
 		}
 	}
 
+	private StructureElement GetParagraphStructure(StructureElement parent)
+	{
+		// Reusing a parent that is already a Paragraph keeps the content from being wrapped in a
+		// second, nested paragraph element.
+		if (parent.TagType != null && (object)parent.TagType == StructureTagType.Paragraph)
+		{
+			return parent;
+		}
+		// The start of a paragraph never looks for an earlier element, so rendering the same
+		// layout again does not add to the structure of the previous pass.
+		if (!StartsParagraph)
+		{
+			StructureElement started = splitStructure.Find(parent);
+			if (started != null)
+			{
+				return started;
+			}
+		}
+		StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+		paragraph.Parent = parent;
+		splitStructure.Record(parent, paragraph);
+		return paragraph;
+	}
+
 	internal override LayoutElement Clone()
 	{
+		// The clone is a paragraph of its own, so it keeps its new structure record and does not
+		// share the one of this element.
 		ParagraphElement5 clone = new ParagraphElement5();
 		clone.ParentLayoutElement = ParentLayoutElement;
 		// Styles and box styles are cloned, while ParentLayoutElement is assigned as it is.
@@ -129,4 +153,26 @@
 		}
 		return clone;
 	}
+
+	// Remembers the Paragraph structure element last created for a paragraph or its fragments,
+	// together with the parent it was placed under.
+	private sealed class SplitStructure
+	{
+		private StructureElement parent;
+
+		private StructureElement paragraph;
+
+		// Returns null when nothing is recorded yet or the recorded element has another parent; a
+		// fragment has to stay inside the parent it is rendered with.
+		internal StructureElement Find(StructureElement currentParent)
+		{
+			return ReferenceEquals(parent, currentParent) ? paragraph : null;
+		}
+
+		internal void Record(StructureElement newParent, StructureElement newParagraph)
+		{
+			parent = newParent;
+			paragraph = newParagraph;
+		}
+	}
 }
